A story script that writes the visible attribute as 1 or 0, both ordinary XML spellings of a boolean, cannot be used: reading the action throws a FormatException, and the message says neither which display nor which value is at fault. Please let 1 show the display and 0 hide it. Every spelling accepted now must keep its meaning, and a missing attribute must still hide the display. Any other text, including a blank value, should still fail with a FormatException, but its message should give the display id and the offending value so a script author can find the mistake.

ParseNode takes the id as text and passes the visible attribute straight to Convert.ToBoolean. For a string, that method accepts only the words true and false, in any letter case and with surrounding whitespace, and it turns null into false. Anything else raises a FormatException. The digits 1 and 0 therefore fail, although they are the usual short form of a boolean in XML and have only one sensible reading here.

The failure is also hard to trace. The exception from Convert.ToBoolean talks about a string that is not a valid boolean and knows nothing about stories or displays. At that moment createId is already filled in, because the id is read on the line before, so the action holds exactly what a script author needs and simply does not pass it on. I want both halves settled together, since they concern the same attribute and the same line.

With visible="0" and id="-1", the present code sets createId to "-1" and then throws inside Convert.ToBoolean, so visible is never assigned. With the new code the value is trimmed, matches the hidden digit, and visible becomes false, just as visible="false" gives. With visible="yes", both versions throw a FormatException, but the new message reads: Story display "-1": visible must be true, false, 1 or 0, not "yes".

I consider converting through a number, because Convert.ToBoolean on an integer treats every nonzero value as true. That would make 2 or -1 mean shown, which is too generous: -1 is also a display id, and an id pasted into the wrong attribute should be reported rather than quietly show something. Comparing against exactly two digits keeps the accepted set small. For the words I use bool.TryParse, which follows the same rules on case and whitespace as the present conversion and lets me raise the better message without catching one exception to throw another.

The missing attribute needs care. Today null becomes false and the display is hidden, and the comment beside the conversion says so. One could argue that an action about visibility should show by default, but existing scripts may well leave the attribute out in order to hide something, and reversing that would change scenes without any warning. I keep null as hidden and test for it first, which also means Trim is never called on null. A blank attribute is different: it throws now, and I leave it an error, because an empty value looks more like an unfinished script than a decision to hide.

The exception type stays FormatException, so any code that catches it around script loading should go on working; whether such code exists still has to be checked. Only the message changes. I quote the value as it was written, not the trimmed copy, so that stray spaces show up in the report. If the id is missing as well, the format call prints empty quotes in its place, which is still a usable hint and raises no second failure.

The conversion moves into a private method of this class, and ParseNode keeps its signature and still fills the same two fields. StoryFactory creates the action with the parameterless constructor, and that is untouched. Run still compares createId with "-1" first, and it needs no knowledge of how the flag was spelled. The using System line stays necessary, now for FormatException instead of Convert. The comment about the missing attribute names Convert.ToBoolean, so it has to go, and its content belongs beside the null check. The header should also list the accepted spellings, since that is where someone writing a script would probably look.

Tests should pin the spellings down through ParseNode: "1", " 1 ", "true" and "TRUE" give a shown display, while "0", "false" and an absent attribute give a hidden one. A second group should feed "2", "yes" and an empty string, expect a FormatException each time, and check that the message contains both the id and the value as written. The absent attribute deserves its own case, because it is the one most easily reversed by a later tidy-up.

@@ -2,6 +2,9 @@
  * Shows or hides a display by setting its GameObject active or inactive: -1 is the local player,
  * -2 is the story pet, and any other id is a created monster. For the player and the pet, the name
  * label and title are also changed, but only when the matching StoryMode flag is set.
+ *
+ * The visible attribute may be written as true or false (in any letter case) or as 1 or 0. Without
+ * the attribute the display is hidden; any other text is an error in the story script.
  */
 using UnityEngine;
 using com.game;
@@ -16,6 +19,10 @@
         private string createId;
         private bool visible;
 
+        // Digit spellings of the visible attribute, accepted beside true and false.
+        private const string ShownDigit = "1";
+        private const string HiddenDigit = "0";
+
         public VisibleAction()
         {
             
@@ -24,8 +31,8 @@
         public override void ParseNode(XMLNode node)
         {
             createId = node.GetValue("@id");
-            // Convert.ToBoolean returns false for a missing attribute, so the display is hidden.
-            visible = Convert.ToBoolean(node.GetValue("@visible"));
+            // createId must be read first: a bad visible value is reported together with it.
+            visible = ParseVisible(node.GetValue("@visible"));
         }
 
         private void ShowMe(bool visible)
@@ -61,6 +68,32 @@
             }
         }
 
+        private bool ParseVisible(string value)
+        {
+            // A missing attribute means that the display is hidden.
+            if (null == value) { return false; }
+
+            string text = value.Trim();
+            if (ShownDigit == text)
+            {
+                return true;
+            }
+            if (HiddenDigit == text)
+            {
+                return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(text, out result))
+            {
+                // Name the display and the value as written, so the script line can be found.
+                throw new FormatException(string.Format(
+                    "Story display \"{0}\": visible must be true, false, 1 or 0, not \"{1}\".",
+                    createId, value));
+            }
+            return result;
+        }
+
         public override void Run()
         {
             if ("-1" == createId)
